Creating a file-based app promises never to overwrite an existing file, but existence is only tested at the very start of a request. The writability check and the wait for the write lock come afterwards, so a file that appears in the meantime is silently replaced with the template. The creation sequence is also written out separately for the solution root, solution folders and external folders. All three should share one creation sequence, and a file that turns up mid-request should stay untouched and give a null result. Every other outcome stays as it is.

The promise here is simple: a request for a runnable single-file app either creates a new file or returns null, and it never destroys something that is already there. The present code keeps that promise only at the moment the request starts. Each of the three handlers tests filePath.ExistsFile, returns null if it is true, and then hands the path to a generator that does not look again.

Between that test and the write there are two awaits. The generator first awaits ShouldGenerateFile, which runs under a read lock and asks for the path and the solution to be made writable. It then awaits ShellLifetimes.StartMainWriteAsync, which has to wait for its turn. Making things writable may well involve the user, so I assume the gap can be long. Inside the write action the code goes straight to WriteAllText, which replaces whatever is at the path.

Take a solution root entity named App in a solution directory /s. The target is /s/App.cs. If that file exists from the start, the handler returns null today and the file survives. Now suppose the file is absent at first, and a source control update puts a real App.cs there while the writability check is running. Today the write action replaces it with the hello-world template and the caller gets a successful result carrying that path.

With the new code the write action tests ExistsFile again before it does anything else. In the same scenario it returns false, the caller gets null, and the content from source control is intact. When the file exists from the start the answer is still null, and when it never exists the file is still written and registered as before.

The same gap matters when a user triggers the action twice in quick succession. Both requests can pass the early test before either has written. Today the second one writes the template again, over anything typed into the first file by then, and calls AddFile a second time for the same path. With the second test under the write lock, the first request wins and the other ends with null without touching the transaction.

The smallest fix would be to paste the extra test into each of the three generators. I don't want that, because the duplication is what lets such a rule drift. The generators share the writability check, the write action and the final conversion to an RdPath, and they differ only in where the file gets registered. The handlers repeat the early test, the folder level and the construction of RdFileBasedAppCreated in the same way. A rule about never overwriting belongs in one place.

So I fold all of it into CreateAppFileAsync, which takes the path and a Func<IProject> that resolves the solution folder. The root passes GetOrCreateSolutionItemsFolder, the solution folder handler passes a lookup by filePath.Parent.Name, and the external folder handler passes null. An enum of node kinds would also work, but it would need a switch inside the shared routine to get back to the very lookups the handlers already know about.

A null delegate and a delegate that returns null mean different things, and I keep them apart. No delegate means the file belongs only on disk, so it is written and the action succeeds. A delegate that finds no folder means registration is impossible, so the action returns false before writing. That preserves the present behaviour for a solution folder whose lookup comes back empty: no file is left behind.

The order inside the write action matters for the root. GetOrCreateSolutionItemsFolder can modify the solution by adding the folder, so the existence test has to come before the delegate runs. Otherwise a request that loses the race would return null yet still leave a new, empty Solution Items folder in the solution. The delegate must also run inside the write action and not while the arguments are being prepared, which is why I pass a function and not an already resolved project.

I keep the early test as well. Without it, a request whose target plainly exists would still go through the writability check, possibly asking the user to make a solution writable for nothing. It also keeps the common refusal from taking either lock. The two tests do different jobs: the first avoids pointless work, and the second protects the file.

The handlers stay async and await the shared routine instead of returning its task directly. The solution folder and external folder handlers compute their path from Path.FromRd and Combine, and a failure there is captured in the returned task today. Turning them into plain methods would make the same failure escape synchronously from the call. That would be a change for callers with no benefit, so the extra await is worth keeping.

One small difference is that the folder level is now computed only on success. At present it is computed even when generation fails and then thrown away, which the existing comment admits. The value handed out with a created file still comes from GetFolderLevel on the same path, so nothing changes in a successful result. The entry point keeps its signature, including the null task for entities it does not handle, and the tests that obtain the handler from the solution's components can go on doing so.

This does not make the check atomic against other processes. The write lock orders work inside the product, but an external tool could still create the file between the second test and WriteAllText. Closing that would need a create-only file operation, and I would have to check whether the path type offers one. The remaining window is two steps of the same action instead of two awaits, which I think is a reasonable place to stop.

A test should pin down the late arrival: start a request for a root named App, create App.cs with known text after the early test but before the write action, then expect a null result, unchanged text and no new Solution Items folder. Two overlapping requests for one node should give exactly one non-null result. I would also cover each node kind once on the ordinary route, with an external folder expected to leave the project model alone, and a solution folder that cannot be found expected to leave no file on disk.

@@ -1,8 +1,10 @@
 /*
  * Creates a runnable single-file C# app next to a selected solution-explorer node. A request is
- * dispatched by node kind to a handler that builds "<name>.cs" under the node's directory. It
- * refuses to overwrite an existing file, checks writability under a read lock, then writes under a
- * write lock and registers the file in the project model where the node kind allows. Results carry
+ * dispatched by node kind to a handler that builds "<name>.cs" under the node's directory and says
+ * where the file is registered; one shared routine then creates it. The routine refuses to
+ * overwrite an existing file, checks writability under a read lock, then looks for the file once
+ * more under a write lock before writing it there and registering it in the project model where the
+ * node kind allows. Results carry
  * the new file's path and its folder depth relative to the solution file's directory. A null
  * result means nothing was created.
  */
@@ -47,6 +49,9 @@
     /// <summary>
     /// Only solution root, physical solution folder and external folder entities are handled. For
     /// any other entity the method returns a null Task itself, not a task whose result is null.
+    /// For the handled entities the task's result is null when the file already exists, even if it
+    /// only appeared while the request was running, when the location or the solution cannot be made
+    /// writable, or when there is no solution folder to register the file in.
     /// </summary>
     [ItemCanBeNull]
     public Task<RdFileBasedAppCreated> CreateSingleRunFileFromSolutionHandlerAsync(Lifetime lifetime,
@@ -72,16 +77,8 @@
       // "App" it becomes <solution dir>/App.cs.
       VirtualFileSystemPath filePath = mySolution.SolutionDirectory.Combine(solutionRootEntity.Name + ".cs");
 
-      // An existing file is never overwritten; the request simply yields null.
-      if (filePath.ExistsFile)
-        return null;
-
-      RdPath rdFileLocation = await GenerateFileAndAddToSolutionItems(lifetime, filePath, MyFileContent);
-
-      // Depth is computed even when generation failed, but it is discarded in that case.
-      var folderLevel = GetFolderLevel(filePath);
-
-      return rdFileLocation is null ? null : new RdFileBasedAppCreated(rdFileLocation, folderLevel);
+      // Root-level files have no solution folder of their own, so they go to Solution Items.
+      return await CreateAppFileAsync(lifetime, filePath, GetOrCreateSolutionItemsFolder);
     }
 
     [ItemCanBeNull]
@@ -92,64 +89,58 @@
       // folder's name.
       var parentPath = projectModelEntity.Path.FromRd();
       VirtualFileSystemPath filePath = parentPath.Combine(projectModelEntity.Name + ".cs");
+
+      // The solution folder is looked up by the name of the file's parent directory.
+      return await CreateAppFileAsync(lifetime, filePath, () => GetProjectFolderByName(filePath.Parent.Name));
+    }
+
+    [ItemCanBeNull]
+    private async Task<RdFileBasedAppCreated> HandleExternalFolderEntityAsync(Lifetime lifetime,
+      RdExternalFolderEntity projectModelEntity)
+    {
+      var parentPath = projectModelEntity.Path.FromRd();
+      VirtualFileSystemPath filePath = parentPath.Combine(projectModelEntity.Name + ".cs");
+
+      // External folders only receive the file on disk; nothing is added to the project model.
+      return await CreateAppFileAsync(lifetime, filePath, null);
+    }
+
+    /// <summary>
+    /// Creates the file for every node kind, so the rule that an existing file is never overwritten
+    /// lives in one place. The <paramref name="resolveSolutionFolder"/> callback runs under the write
+    /// lock and yields the solution folder to register the file in. Without a callback the file is
+    /// only written to disk; a callback that yields null means that nothing is created.
+    /// </summary>
+    [ItemCanBeNull]
+    private async Task<RdFileBasedAppCreated> CreateAppFileAsync(Lifetime lifetime,
+      VirtualFileSystemPath filePath, [CanBeNull] Func<IProject> resolveSolutionFolder)
+    {
+      // An early way out, so that nobody is asked to make things writable for a file that cannot be
+      // created anyway.
       if (filePath.ExistsFile)
         return null;
 
-      RdPath rdFileLocation = await GenerateFileAndAddToSolutionFolder(lifetime, filePath);
-
-      var folderLevel = GetFolderLevel(filePath);
-
-      return rdFileLocation is null ? null : new RdFileBasedAppCreated(rdFileLocation, folderLevel);
-    }
-
-    [ItemCanBeNull]
-    private async Task<RdFileBasedAppCreated> HandleExternalFolderEntityAsync(Lifetime lifetime,
-      RdExternalFolderEntity projectModelEntity)
-    {
-      var parentPath = projectModelEntity.Path.FromRd();
-      VirtualFileSystemPath filePath = parentPath.Combine(projectModelEntity.Name + ".cs");
-      if (filePath.ExistsFile)
-        return null;
-
-      // External folders only receive the file on disk; nothing is added to the project model.
-      RdPath rdFileLocation = await GenerateFileAndAddToExternalFolder(lifetime, filePath);
-
-      var folderLevel = GetFolderLevel(filePath);
-
-      return rdFileLocation is null ? null : new RdFileBasedAppCreated(rdFileLocation, folderLevel);
-    }
-
-    [ItemCanBeNull]
-    private async Task<RdPath> GenerateFileAndAddToExternalFolder(Lifetime lifetime,
-      VirtualFileSystemPath filePath)
-    {
-      // The writability check runs first, so a read-only location or solution leaves the disk
-      // untouched.
+      // The writability check runs before any write, so a read-only location or solution leaves the
+      // disk untouched.
       if (!await ShouldGenerateFile(lifetime, filePath))
         return null;
 
       var success = await ShellLifetimes.StartMainWriteAsync(lifetime, () =>
       {
-        filePath.WriteAllText(MyFileContent);
-
-        return Task.FromResult(true);
-      });
-
-      return success ? filePath.ToRd() : null;
-    }
-
-    [ItemCanBeNull]
-    private async Task<RdPath> GenerateFileAndAddToSolutionFolder(Lifetime lifetime,
-      VirtualFileSystemPath filePath)
-    {
-      if (!await ShouldGenerateFile(lifetime, filePath))
-        return null;
-
-      var success = await ShellLifetimes.StartMainWriteAsync(lifetime, () =>
-      {
-        // The solution folder is looked up by the name of the file's parent directory. It is
-        // resolved before writing, so when no such folder exists no file is left behind.
-        var solutionFolderProject = GetProjectFolderByName(filePath.Parent.Name);
+        // The file may have appeared while the request was waiting for its locks. This comes before
+        // the folder is resolved, because resolving it may already modify the solution.
+        if (filePath.ExistsFile)
+          return Task.FromResult(false);
+
+        if (resolveSolutionFolder is null)
+        {
+          filePath.WriteAllText(MyFileContent);
+          return Task.FromResult(true);
+        }
+
+        // The solution folder is resolved before writing, so when no such folder exists no file is
+        // left behind.
+        var solutionFolderProject = resolveSolutionFolder();
         if (solutionFolderProject is null)
           return Task.FromResult(false);
 
@@ -164,40 +155,14 @@
         return Task.FromResult(true);
       });
 
-      return success ? filePath.ToRd() : null;
-    }
-
-    [ItemCanBeNull]
-    private async Task<RdPath> GenerateFileAndAddToSolutionItems(Lifetime lifetime,
-      VirtualFileSystemPath fileLocation, string fileContent)
-    {
-      if (!await ShouldGenerateFile(lifetime, fileLocation))
-        return null;
-
-      var success = await ShellLifetimes.StartMainWriteAsync(lifetime, () =>
-      {
-        // Root-level files are filed under the Solution Items folder, which is created here if it
-        // is missing.
-        var solutionFolderProject = GetOrCreateSolutionItemsFolder();
-        if (solutionFolderProject is null)
-          return Task.FromResult(false);
-
-        fileLocation.WriteAllText(fileContent);
-
-        using IProjectModelTransactionCookie projectModelTransactionCookie =
-          this.mySolution.CreateTransactionCookie(DefaultAction.Commit, "Create file based app template");
-        projectModelTransactionCookie.AddFile(solutionFolderProject, fileLocation);
-
-        return Task.FromResult(true);
-      });
-
-      return success ? fileLocation.ToRd() : null;
+      return success ? new RdFileBasedAppCreated(filePath.ToRd(), GetFolderLevel(filePath)) : null;
     }
 
     /// <summary>
     /// Runs under a read lock and asks for both the target path and the solution to be made
     /// writable. Only a SUCCESS result allows generation; the cookie is disposed before the result
-    /// is returned.
+    /// is returned. Whether the file already exists is not examined here; the caller has to look
+    /// again under the write lock, because the read lock is released in between.
     /// </summary>
     private Task<bool> ShouldGenerateFile(Lifetime lifetime, VirtualFileSystemPath fileLocation)
     {
@@ -218,6 +183,10 @@
     private IProject GetProjectFolderByName(string name) =>
       mySolution.GetProjectsByName(name).Where(x => x.IsSolutionFolder()).SingleItem();
 
+    /// <summary>
+    /// Returns the Solution Items folder, which is created here if it is missing. Call it under the
+    /// write lock and only once the file is certain to be written, since it may modify the solution.
+    /// </summary>
     [CanBeNull]
     private IProject GetOrCreateSolutionItemsFolder()
     {
